GetWeights and GetBiases only make sense for a model whose every layer after the input is a Dense layer with a bias. For any other model they fail with a bare index error or hand back the wrong arrays as if they were fine. Both should refuse such a model with an InvalidOperationException that says what was expected and what was found. Results for all-Dense models must not change.

Both getters take model.weights and size their result as model.Layers.Count - 1, on the assumption that each layer after the input contributes exactly one kernel and one bias. GetBiases starts at index 1 and skips every kernel; GetWeights starts at index 0. Nothing compares the length of the weights list with the number of layers, and nothing looks at what kind of array sits at each position. The assumption holds for a plain feed forward network and is silently relied on for everything else.

Take a model with an input, Dense(4), a dropout layer and Dense(1). It has 4 layers and 4 weight arrays. GetBiases today makes 3 slots and for the third needs index 5 of a 4-item list, so the caller gets an ArgumentOutOfRangeException about an index, with no hint that the topology is the cause. With the check, both getters throw InvalidOperationException saying that a kernel and a bias were expected for each of 3 layers after the input, but the model has 4 weight arrays.

The count alone is not enough. An input of 3 values, a layer normalisation and Dense(1) give 3 layers and 4 arrays, which matches 2 times 2. Today GetBiases would return the 3 offsets of the normalisation layer as the biases of a first Dense layer, which is worse than failing. So I also look at the rank of each pair: a Dense kernel has rank 2 and a bias has rank 1. Here arrays 0 and 1 have ranks 1 and 1, and the message gives those positions and ranks. I name positions in the list and not a layer, because once the pairing is off, a layer number could point at the wrong one.

I put the check in one private helper that both getters call, because they share the same assumption and should reject the same models with the same words. Catching the index error inside each getter would be shorter, but it would miss the normalisation case entirely. Throwing fits better than returning an empty result, since a caller could take that for a network without weights. InvalidOperationException suits it, as the model is in a shape the operation does not support. Once the list is checked, its length divided by 2 is the number of Dense layers, so the getters size their arrays from that and the remark about the input layer belongs in the helper.

Callers will notice two things: the exception type changes where an index error came out before, and models with surplus or mismatched arrays now throw where they could return something. The trainer gets its model from CreateTensorFlowModel, which probably builds only Dense layers, so it should be unaffected. Tests should pin that hidden sizes 4 and 3 still give 3 kernels and 3 bias arrays, and that the dropout and normalisation models above each throw from both getters with the counts or ranks in the message.

@@ -115,15 +115,39 @@
         }
 
         /// <summary>
+        /// Gets the model's weights list, or throws an InvalidOperationException when it is not one
+        /// kernel followed by one bias for every layer after the input layer.
+        /// </summary>
+        private static List<NDArray> GetDenseWeightsList(IModel model)
+        {
+            List<NDArray> weightsAndBiasWeights = model.weights;
+
+            // Layers includes the input layer, which has no weights, so the count is one less.
+            int denseLayerCount = model.Layers.Count - 1;
+            if (weightsAndBiasWeights.Count != denseLayerCount * 2)
+                throw new InvalidOperationException(
+                    $"Expected a kernel and a bias for each of {denseLayerCount} layers after the input, but the model has {weightsAndBiasWeights.Count} weight arrays.");
+
+            // Other layer types can also hold two arrays, so check the ranks as well.
+            for (int i = 0; i < weightsAndBiasWeights.Count; i += 2)
+            {
+                if ((weightsAndBiasWeights[i].ndim != 2) || (weightsAndBiasWeights[i + 1].ndim != 1))
+                    throw new InvalidOperationException(
+                        $"Weight arrays {i} and {i + 1} have ranks {weightsAndBiasWeights[i].ndim} and {weightsAndBiasWeights[i + 1].ndim}; expected a Dense kernel of rank 2 and a bias of rank 1.");
+            }
+
+            return weightsAndBiasWeights;
+        }
+
+        /// <summary>
         /// Gets the biases of a neural network.
         /// </summary>
         public static float[][] GetBiases(this IModel model)
         {
-            List<NDArray> weightsAndBiasWeights = model.weights;
-
-            // Layers includes the input layer, which has no weights, so the count is one less;
-            // with 2 hidden layers that is 3 Dense layers.
-            float[][] biases = new float[model.Layers.Count - 1][];
+            List<NDArray> weightsAndBiasWeights = GetDenseWeightsList(model);
+
+            // One bias array per Dense layer; with 2 hidden layers that is 3 Dense layers.
+            float[][] biases = new float[weightsAndBiasWeights.Count / 2][];
 
             // Biases start at index 1 and skip every kernel.
             int weightsIndex = 1;
@@ -148,10 +172,10 @@
         /// </summary>
         public static float[][,] GetWeights(this IModel model)
         {
-            List<NDArray> weightsAndBiasWeights = model.weights;
+            List<NDArray> weightsAndBiasWeights = GetDenseWeightsList(model);
 
             // One kernel matrix per Dense layer, shaped [inputs, nodes].
-            float[][,] weights = new float[model.Layers.Count - 1][,];
+            float[][,] weights = new float[weightsAndBiasWeights.Count / 2][,];
 
             int weightsIndex = 0;
             for (int i = 0; i < weights.GetLength(0); i++)
